When several documents are printed together, the last page of one document and the first page of the next are not separated, so they can end up on the same sheet. The opposite also happens: when a document's final file is not an image or cannot be opened, the page before it still gets a page break, which can leave a blank sheet at the end. Each printed image should start on its own sheet across the whole job, with no page break after the last one. A single document made only of readable images should paginate as it does now.

The page break is decided per document and per file. For each response, numberOfActualPages is set to the number of files minus one, and after each image a DIV is written whose page-break-after style appears only when j differs from that number. The intent, according to the comment beside it, is to move to the next page unless this is the last page. That works only if the last file of the response is also the last thing printed, and neither half of that assumption is safe.

The first failure is the multi-document job. The document loop runs over documents.Count, and every document computes its own last index, so the last image of each document is treated as the end of the job even when another document follows. Take document A with a1.jpg and a2.jpg, and document B with b1.jpg. For A the last index is 1, so a1 is followed by a break and a2 is not. For B the last index is 0, so b1 gets no break either. The output holds one break for three images, and nothing separates a2 from b1. If both are short enough, they share a sheet, so two unrelated documents are printed together.

The second failure is the reverse. The index counts every file, image or not, but only files that pass the extension test are written. With p1.jpg, p2.jpg and info.txt in one response, the last index is 2, so p1 and p2 both get a break, and the text file then writes nothing. The job ends with a forced break after p2, which can come out of the printer as an empty sheet. The same thing happens when the last file is an image that AtalaImage cannot open: the exception goes to the catch, nothing is written for that file, and the break after the previous page has already been sent to the writer.

There is also a smaller defect in the same block. The closing angle bracket of the DIV is written only inside the branch that adds the style. For the last file the output is therefore the start of a DIV tag directly followed by its end tag, which is not a well-formed element. Browsers probably recover from it, but in a multi-document job this broken tag sits exactly where the break ought to be, and whatever follows is parsed after it.

All of this comes from asking the question at the wrong moment. After writing an image I cannot know whether another one will follow, because that depends on later extensions, on whether later files open, and on later documents. Before writing an image I know for certain whether one has already been written. So I turn the rule around: a break goes in front of every image except the first of the whole job. One boolean, imageWritten, is declared before the document loop so that it survives from one document to the next.

I considered keeping the present shape and widening the condition to also check whether i is the last document. That would separate a2 from b1, but it still counts files that print nothing, and it would add a trailing break whenever the last document returns no usable image. Filtering the file list by extension first would handle info.txt but not a file that fails to open. Looking ahead would mean opening images twice. Writing the break in front covers all of these with less state.

The placement inside the try matters. The check has to come after the AtalaImage constructor, because that is where a missing or damaged file throws. If the break were written before the constructor, a bad file at the end would again leave an empty page behind. I set imageWritten right after the check, once the image has opened and its IMG tag is about to be written. A bad file at the very start leaves the flag false, so the first good image does not begin with a blank page.

With the new rule, the first example gives a1, break, a2, break, b1: two breaks for three images, and each image starts its own page. The second gives p1, break, p2 and nothing more, because info.txt never reaches the check. For one document whose files are all readable images, the break markup is the same as today and falls in the same positions. The only difference is that the broken DIV after the last image is gone.

The break itself moves into a small private method, writePageBreak, which always writes the complete element: begin tag, style, angle bracket and end tag. I keep the same DIV and the same page-break-after:always style, since that is what already separates pages within a document. The two line breaks after each image also stay. numberOfActualPages no longer has a purpose and goes away with its comment, and the comment about unreadable files gains a sentence explaining the order.

A test should count breaks in the produced markup against the images written. It should cover two documents of two and one images, expecting two breaks; one document with a trailing non-image file, expecting no break after the last image; an unreadable file in first, middle and last position; and a single image, expecting no break at all. It should also check that no unclosed DIV tag appears. Whether a trailing break really yields a blank sheet probably varies by browser, so I would assert on the markup rather than on a printed result.

@@ -2,7 +2,8 @@
  * Builds a printable HTML page for one or more stored documents. Page_Load calls WriteHTML, which
  * reads credentials, a page range and document IDs from the request and asks the document service
  * to render each document as JPG pages. It then writes an IMG tag for each image file, scaled to
- * fit 637 by 825 pixels, and the body's onload handler prints and then closes the window. Errors
+ * fit 637 by 825 pixels and separated from the image before it by a page break, even across
+ * documents. The body's onload handler prints and then closes the window. Errors
  * escaping WriteHTML, and errors for single images, go to handleException, which reports them
  * through the opener window's script and logs them by exception type and configuration.
  */
@@ -255,6 +256,10 @@
                 textWriter.WriteAttribute("runat","server");
                 textWriter.Write(">");
 
+                // True once any image of the job has been written. It is kept across documents, so
+                // the first image of a later document also starts on a new page.
+                bool imageWritten = false;
+
                 for (int i = 0; i < documents.Count; i++)
                 {
                     OutputDocumentRequest request2 = new OutputDocumentRequest();
@@ -281,9 +286,6 @@
                     // on.
                     if (response != null && response.OutputRendition != null && response.OutputRendition.Files != null && response.OutputRendition.Files.Length > 0)
                     {
-                        // Index of the last file, used below to leave the page break off after it.
-                        // The count includes every file, image or not.
-                        int numberOfActualPages = response.OutputRendition.Files.Length - 1;
                         for (int j = 0; j < response.OutputRendition.Files.Length; j++)
                         {
                             // The disk path is built by plain concatenation, so RenditionCachePath
@@ -298,12 +300,23 @@
                             {
                                 // The image is opened from disk only to read its pixel size. A
                                 // failure such as a missing file is reported through
-                                // handleException, and the loop goes on to the next file.
+                                // handleException, and the loop goes on to the next file. No page
+                                // break has been written for it by then, so a file that cannot be
+                                // opened leaves no blank page behind.
                                 try
                                 {
                                     //Check the size of the image and adjust accordingly
                                     // 8.5in x 11in at 75 DPI = 637 by 825
                                     AtalaImage printImg = new AtalaImage(pathToFile);
+
+                                    // The break goes in front of every image but the first of the
+                                    // job. Whether another image follows is not known yet, since
+                                    // later files may be skipped or fail to open.
+                                    if (imageWritten)
+                                    {
+                                        writePageBreak(textWriter);
+                                    }
+                                    imageWritten = true;
 
                                     //DPI = Dot Per Inch    //Ok to use horiz dpi for vertical because of stretch
                                     //Pixels = DPI * Inch
@@ -360,17 +373,6 @@
 
                                     textWriter.WriteBreak();
                                     textWriter.WriteBreak();
-
-                                    //Make it move to next page, as long as not the last page
-                                    textWriter.WriteBeginTag("DIV");
-                                    // Every file but the last gets page-break-after so each image
-                                    // prints on its own page.
-                                    if (j != numberOfActualPages)
-                                    {
-                                        textWriter.WriteAttribute("style", "page-break-after:always");
-                                        textWriter.Write(">");
-                                    }
-                                    textWriter.WriteEndTag("DIV");
                                 }
                                 catch (Exception exc)
                                 {
@@ -395,6 +397,17 @@
 
 
         /// <summary>
+        /// Writes an empty DIV that makes whatever follows it start on a new printed page.
+        /// </summary>
+        private void writePageBreak(Html32TextWriter textWriter)
+        {
+            textWriter.WriteBeginTag("DIV");
+            textWriter.WriteAttribute("style", "page-break-after:always");
+            textWriter.Write(">");
+            textWriter.WriteEndTag("DIV");
+        }
+
+        /// <summary>
         /// Uses an ipaddress value from the request when one is given, otherwise the connection's
         /// REMOTE_ADDR.
         /// </summary>
